The two dials in this popup swing back and forth, but nothing tells the player which way the next tap will move a dial, or how many taps remain before it turns around. Anyone aiming for a particular pair of positions has to count taps from memory. Let the scene author place optional lamps beside each dial that show both things, correct from the moment the popup starts and after every tap. If the popup is already solved when the lamps are updated, all should be dark. Popups without lamps must behave exactly as today.

Each dial carries hidden state that matters to the player. The header says both dials step through positions 0..6, swinging 30 degrees per tap, and the comment on m_Left_IsLeft says that while the flag is true a tap lowers the index, and that the flag flips at 0 and 6. So the same tap on the same visible angle can move the dial either way, depending on a private bool.

That makes the angle alone an incomplete picture. A left dial at 2 looks the same whether it is coming down from 3 or climbing up from 1, yet the next tap gives 1 in the first case and 3 in the second. The reward depends on the pair of positions, so a player who loses track of the direction has to tap to find out, and that tap already moves the dial.

The two facts worth showing are the direction of the next tap and the number of taps left in that direction. Both follow from what the class already keeps: the flag gives the direction, and the flag together with the index gives the count. No new state has to be tracked, which I like, because a second copy of the direction could drift from the one that actually drives the dial.

For the direction I want two objects per dial, one for each way, with exactly one lit at a time. For the count I want a list of objects per dial, of which the first few are lit. The count is the index itself while the dial is going down, and 6 minus the index while it is going up. Six is the most it can ever be, so a full row is six lamps.

Take the start. Start sets both indexes to 3 and both flags begin as true. At present that state is kept privately and no object reflects it. With the lamps assigned, the to-left lamp of each dial is on, its to-right lamp is off, and the first three step lamps are lit, because three taps take the dial from 3 down to 0.

Now three taps on the left dial. The index reaches 0 and the flag flips to false. Today the player sees the dial at its end and, with the right dial still at 3, the tonic, but nothing that shows the flip. With the new lamps, the to-right lamp is on, the to-left lamp is off, and all six step lamps light up, since 6 minus 0 is 6. That jump from one lit lamp to six is itself a clear sign that the dial has turned around. The right dial's lamps stay as they were, because its flag and index do not change.

I considered flipping the lamps inside the branches that move each dial. That would spread the same decision over both directions of both dials, and the opening state would still need its own handling. Deriving everything in RefreshMarkers from the current flags and indexes is simpler: it can be called at any time and always lands on the right picture, whatever the lamps showed before.

Another route is to put the refresh inside SuccessCheck, since every tap ends there. I would rather leave that method to its own job of choosing a reward and reporting a code. It also has no call in Start, so the opening state would be missed, and calling it there just to light lamps would report a code before the player has touched anything.

The order after a tap matters. SuccessCheck calls m_SuccessFunc, and that callback is probably what marks the popup as solved. Refreshing after it lets ShowSwing read base.m_IsSuccess as the tap leaves it, so a solving tap can darken all lamps instead of advertising a move that no longer happens. If the solved flag is set only later, for instance when the reward is picked up, the lamps stay lit until the next refresh; that still has to be checked against the base class.

Existing popups have none of these objects assigned, so each one has to be optional. ShowMarker skips a missing object, and ShowSwing returns before the loop when the step list itself is null, which can happen when the component is created from code rather than loaded from a prefab. With everything empty, the refresh touches no object at all, and the calls to SuccessCheck keep their place ahead of it.

The step list deserves a little tolerance. If an author supplies only four lamps, all four stay lit while more than four taps remain, and they then go out one by one. If more than six are supplied, the extras are simply dark. A hole in the middle is skipped without disturbing the others. None of this needs a validation message, since no length can cause an out-of-range access: the loop runs over the list's own length.

I keep every existing member name as it is. A test already opens S58_Popup_1 with m_Insecticide, m_key and m_Tonic hidden by name and then calls Use_Left, so both those field names and that public method have to stay put. The new fields are private and serialized like the others, and the helpers are private too, so there is nothing new for callers to learn.

A test for this should assign lamps to one dial, start the popup and check the opening picture: to-left on, to-right off, three steps lit. Three taps should then give to-right on and six lit, and one more tap five lit. Running to the other end matters as well, because at 6 the flag returns to true and the count is 6 again, this time from the index itself rather than from the subtraction.

It should also tap one dial and confirm that the other dial's lamps do not move, because the two calls in RefreshMarkers are easy to cross. A popup with no lamps at all should take the same taps without an exception. Finally, a case with the solved flag already true at the start should find every lamp dark, which pins down the one situation where the direction flag is deliberately ignored.

@@ -2,7 +2,9 @@
  * Two dials each step through positions 0..6, swinging back and forth by 30 degrees per tap
  * together with a matching antenna transform. After every tap SuccessCheck hides all three reward
  * objects, shows at most one chosen by the pair of positions, and reports its code through
- * m_SuccessFunc, or 0 when no pair matches.
+ * m_SuccessFunc, or 0 when no pair matches. Optional lamps beside each dial, refreshed at the
+ * start and after every tap, show which way it swings next and how many taps it has left before
+ * it turns around.
  */
 using COMMON;
 using UnityEngine;
@@ -20,9 +22,45 @@
 	/// </summary>
 	private bool m_Left_IsLeft = true;
 
+	/// <summary>
+	/// Optional lamp, lit while the next tap on the left dial lowers its index.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_Left_ToLeft;
+
+	/// <summary>
+	/// Optional lamp, lit while the next tap on the left dial raises its index.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_Left_ToRight;
+
+	/// <summary>
+	/// Optional row of up to six lamps; as many are lit as the left dial has taps left this way.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_Left_StepLamps;
+
 	private int m_LeftIndex;
 
 	private bool m_Right_IsLeft = true;
+
+	/// <summary>
+	/// Optional lamp, lit while the next tap on the right dial lowers its index.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_Right_ToLeft;
+
+	/// <summary>
+	/// Optional lamp, lit while the next tap on the right dial raises its index.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_Right_ToRight;
+
+	/// <summary>
+	/// Optional row of up to six lamps; as many are lit as the right dial has taps left this way.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_Right_StepLamps;
 
 	private int m_RightIndex;
 
@@ -47,6 +85,7 @@
 		// it, so the next six taps climb back to 6.
 		m_LeftIndex = 3;
 		m_RightIndex = 3;
+		RefreshMarkers();
 	}
 
 	public void Use_Left()
@@ -77,6 +116,7 @@
 			}
 		}
 		SuccessCheck();
+		RefreshMarkers();
 	}
 
 	public void Use_Right()
@@ -107,6 +147,7 @@
 			}
 		}
 		SuccessCheck();
+		RefreshMarkers();
 	}
 
 	public void SuccessCheck()
@@ -136,4 +177,45 @@
 			m_SuccessFunc(0);
 		}
 	}
+
+	private void RefreshMarkers()
+	{
+		ShowSwing(m_Left_IsLeft, m_LeftIndex, m_Left_ToLeft, m_Left_ToRight, m_Left_StepLamps);
+		ShowSwing(m_Right_IsLeft, m_RightIndex, m_Right_ToLeft, m_Right_ToRight, m_Right_StepLamps);
+	}
+
+	/// <summary>
+	/// Lights the lamps of one dial from its flag and index; all stay dark once the popup is solved.
+	/// </summary>
+	private void ShowSwing(bool _isLeft, int _index, GameObject _toLeft, GameObject _toRight, GameObject[] _stepLamps)
+	{
+		bool t_IsOpen = !base.m_IsSuccess;
+		ShowMarker(_toLeft, t_IsOpen && _isLeft);
+		ShowMarker(_toRight, t_IsOpen && !_isLeft);
+		if (_stepLamps == null)
+		{
+			return;
+		}
+		// Going down the dial stops at 0, going up at 6; e.g. index 2 has 2 taps left or 4.
+		int t_TapsLeft = 0;
+		if (t_IsOpen)
+		{
+			t_TapsLeft = _isLeft ? _index : 6 - _index;
+		}
+		for (int i = 0; i < _stepLamps.Length; i++)
+		{
+			ShowMarker(_stepLamps[i], i < t_TapsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Popups laid out without lamps leave the fields empty, so a missing lamp is skipped.
+	/// </summary>
+	private void ShowMarker(GameObject _marker, bool _isShown)
+	{
+		if (_marker != null)
+		{
+			_marker.SetActive(_isShown);
+		}
+	}
 }
